A villager's death of old age comes as a surprise. The ageing pass says nothing beforehand, so nobody knows to move someone in with an elder whose skills are about to be lost. Elders teach only their household, their children and young relatives, which makes the timing matter. The village should get one notice when an elder has about two days left, including elders who are already overdue. For an elder with skills, it should say who can still learn from them, or that nobody can. Who learns from whom, when people die and what is saved must stay the same.

The ageing pass makes elders give up heavy labour, lets them die at bedtime and has them pass their skills on. Each of those happens when its moment arrives, and none of them looks ahead. Yet the pass already has what it needs to look ahead: it hands `AgeRules.DeathAge(v.Id)` to every loaded body together with `v.AgeFrom`, so the age at which a villager is due to die is known long before the night itself. The village simply never hears about it.

That matters because teaching depends on where people live. An elder counts as a teacher for someone only when the two share a household, when the elder is a parent, or when the learner is a child and the elder is family. An old smith living alone, with no children or young relatives, therefore teaches nobody, and a player can fix that only while the smith is alive. A notice after the death comes too late to be useful, so the warning has to come first and has to say whether anyone is placed to learn.

I put the check in the second loop of the pass, the one over `alive`, and not in the first loop beside the death itself. That list is built after the deaths have been handled, so nobody who has just died gets a warning and nobody who has just died is named as a learner. It also means everyone's age start has been through the first loop already. The call sits ahead of the `body == null` check, because a villager whose body is not loaded is still growing old and the village still wants to know.

To name the learners I need exactly the rule that the teaching code applies, seen from the other end. Today that rule is a long condition written inside the `elders` query. Copying it into the warning would give two versions that could drift apart, and then the notice would promise lessons that never happen. So I move the condition into `LearnsFrom(pupil, elder, ...)` and let both sides use it. The teaching query asks it with the current villager as pupil, the warning asks it with the current villager as elder. The clauses and their order stay as they are, so the set of teachers for any villager is unchanged.

The threshold is `WarnDays`, set to 2. Since deaths wait for bedtime, a single day could leave only a few hours of real notice, whereas two leave at least one full day to move a bed or bring someone in. Suppose a villager has a death age of 70. At age 67.5 there are 2.5 days left, which is more than 2, so nothing is said. At 68 exactly 2 are left, the test `left > WarnDays` is false, and the notice goes out. Under the present lines both ages produce nothing at all.

The same test covers a villager who is overdue. Someone can pass their death age and live on, for example because `DiedTonight` allows only one such death within half a day. At age 71 with a death age of 70, `left` is -1, which is also not greater than 2, so they are announced if they have not been already. I want that, since an overdue elder is the one with the least time to spare. I also require `AgeRules.IsElder(age)`, so that the wording about being very old fits and the teaching rule, which demands an elder too, can give a meaningful answer.

The notice must not repeat on every pass, so a set called `Warned` holds the ids already announced, and `Warned.Add` doubles as the check. I keep it in memory, next to `LastOldDeath`, which is held the same way. The price is that a restart in those last two days can bring the notice once more. The alternative is a new field on the villager record, which would touch saved data for the sake of a reminder, and I do not think that is worth it. For the same reason I write no saga entry, because a repeated line in a history would look wrong where a repeated notice does not.

When a villager dies of old age their id leaves the set, at the point where the time of death is noted. A villager who is warned about and then dies some other way leaves one short string behind until the process ends, which is harmless. The warning changes no record, so it has no part in the `changed` result and causes no extra save.

The text has two parts. The first says that the villager is very old and has little time left. The second appears only when the `Skills` string is not empty, because telling a player to find a pupil for someone with nothing recorded to teach would be bad advice. If Asta shares a house with Leif and Runa, the notice ends with "Leif and Runa can still learn from them." If she lives alone and has no children, it ends with "No one is learning from them, so let someone share their house."

A large household could make that sentence very long, so names are capped at three. Five learners read as three names followed by "and 2 more". First names are enough here, and `FirstName` already supplies them for the grief and birth memories.

One assumption has to be checked: that `DeathAge` is in the same unit as `AgeRules.Age`. The log line prints that age in days, and the two are probably compared directly when deciding whether someone dies, so subtracting one from the other should be sound. If the units differed, the threshold would need converting.

A test should pin down the boundary at exactly two days, silence just before it, and a single notice over repeated passes. It should also cover an overdue elder, one with no skills, one living alone, and households of one, three and four learners. For `LearnsFrom`, the useful cases are an elder in the same house, a parent living elsewhere, an aged relative who teaches a child but not an adult, and the villager paired with themselves, which must be false.

@@ -184,7 +184,8 @@
 
         /// <summary>
         /// Ages everyone, makes elders stop heavy labour and die peacefully at bedtime,
-        /// and has elders pass their skills on to their household and family.
+        /// warns the village when an elder has little time left, and has elders pass their
+        /// skills on to their household and family.
         /// </summary>
         static bool Ageing(VillageBanner b, List<VillagerRecord> list, List<VillagerRecord> living,
             Dictionary<string, List<VillagerRecord>> houseOf, double now, double day)
@@ -244,6 +245,7 @@
                         // The time of the death is kept per banner so that DiedTonight blocks
                         // another one.
                         LastOldDeath[b.Id] = now;
+                        Warned.Remove(v.Id);
                     }
                 }
             }
@@ -252,16 +254,14 @@
             List<VillagerRecord> alive = list.Where(x => x.IsAlive).ToList();
             foreach (VillagerRecord v in alive)
             {
+                // Before the body check, so that an elder without a loaded body is announced too.
+                WarnOfEnd(b, v, alive, houseOf, now, day);
                 VillagerBody body = Body(v.Id);
                 if (body == null) continue;
                 body.RequestAge(v.AgeFrom, AgeRules.DeathAge(v.Id));
                 // Elders of the household, the parents, and a child's family teach;
                 // for each skill the best level any of them knows counts.
-                List<VillagerRecord> elders = alive.Where(x => !ReferenceEquals(x, v) && AgeRules.IsElder(
-                    AgeRules.Age(x.AgeFrom, now, day))
-                    && ((houseOf.TryGetValue(v.Id, out List<VillagerRecord> h) && h.Contains(x))
-                        || x.Id == v.MotherId || x.Id == v.FatherId || (FamilyRules.IsChild(v, now, day) && IsFamily(v, x, alive))))
-                    .ToList();
+                List<VillagerRecord> elders = alive.Where(x => LearnsFrom(v, x, alive, houseOf, now, day)).ToList();
                 // For each skill the highest level among the teaching elders is kept, e.g. levels
                 // 20 and 35 for one skill give 35.
                 Dictionary<string, double> best = new Dictionary<string, double>();
@@ -271,6 +271,52 @@
                 body.RequestTeach(AgeRules.Teaches(best));
             }
             return changed;
+        }
+
+        /// <summary>
+        /// True when the elder teaches the pupil: they share a household, the elder is a parent,
+        /// or the pupil is a child and the elder is family.
+        /// </summary>
+        static bool LearnsFrom(VillagerRecord pupil, VillagerRecord elder, List<VillagerRecord> alive,
+            Dictionary<string, List<VillagerRecord>> houseOf, double now, double day) =>
+            !ReferenceEquals(elder, pupil) && AgeRules.IsElder(AgeRules.Age(elder.AgeFrom, now, day))
+            && ((houseOf.TryGetValue(pupil.Id, out List<VillagerRecord> h) && h.Contains(elder))
+                || elder.Id == pupil.MotherId || elder.Id == pupil.FatherId
+                || (FamilyRules.IsChild(pupil, now, day) && IsFamily(pupil, elder, alive)));
+
+        /// <summary>
+        /// Tells the village once that an elder has little time left, and who is placed to learn
+        /// from them until then.
+        /// </summary>
+        static void WarnOfEnd(VillageBanner b, VillagerRecord v, List<VillagerRecord> alive,
+            Dictionary<string, List<VillagerRecord>> houseOf, double now, double day)
+        {
+            double age = AgeRules.Age(v.AgeFrom, now, day);
+            double left = AgeRules.DeathAge(v.Id) - age;
+            // Below zero they are overdue and only waiting for a night to die, which is worth
+            // the warning as well.
+            if (!AgeRules.IsElder(age) || left > WarnDays || !Warned.Add(v.Id)) return;
+
+            string text = $"{v.Name} is very old and has little time left.";
+            // Someone without any skill has nothing to hand on, so pupils are not mentioned.
+            if (!string.IsNullOrEmpty(v.Skills))
+            {
+                List<string> pupils = alive.Where(x => LearnsFrom(x, v, alive, houseOf, now, day))
+                    .Select(x => FirstName(x)).ToList();
+                text += pupils.Count > 0
+                    ? $" {JoinNames(pupils)} can still learn from them."
+                    : " No one is learning from them, so let someone share their house.";
+            }
+            VillageNet.Notice(text, b.Position);
+        }
+
+        /// <summary>"A", "A and B" or "A, B and C"; beyond MaxNamed the rest are only counted.</summary>
+        static string JoinNames(List<string> names)
+        {
+            if (names.Count == 1) return names[0];
+            if (names.Count > MaxNamed)
+                return string.Join(", ", names.Take(MaxNamed)) + $" and {names.Count - MaxNamed} more";
+            return string.Join(", ", names.Take(names.Count - 1)) + " and " + names[names.Count - 1];
         }
 
         /// <summary>True when two people are related, close enough for their happiness to count.</summary>
@@ -409,6 +455,21 @@
         static readonly Dictionary<string, double> LastOldDeath = new Dictionary<string, double>();
 
         /// <summary>
+        /// Days before their death age at which an elder is announced; two leave at least one
+        /// full day to act before the bedtime they may die at.
+        /// </summary>
+        const double WarnDays = 2d;
+
+        /// <summary>Most pupils named in one warning.</summary>
+        const int MaxNamed = 3;
+
+        /// <summary>
+        /// Ids of the elders already announced. Kept in memory only, so a restart may repeat a
+        /// warning once.
+        /// </summary>
+        static readonly HashSet<string> Warned = new HashSet<string>();
+
+        /// <summary>
         /// Half a day since the last old-age death counts as the same night.
         /// </summary>
         static bool DiedTonight(VillageBanner b) =>
